The account summary entry spells out every value twice: once as private storage and again as a property that only passes the value through. With six values, that is a lot of text to read past and a lot of places where a new value could be wired to the wrong storage. The one remark about what unset values read as is also attached to private storage, so nobody using the class sees it. Make the class state each value once, with that remark on a public member. Names, types, accessors and unset values must stay as they are for callers.

The class is a plain carrier for six values: level as an int, and subsidiaryCifNo, treeChain, companyName, parentCompanyName and cifNo as strings. Today each value exists in two forms. There is a private field such as levelField or cifNoField, and there is a public property whose getter returns that field and whose setter assigns value to it. Neither accessor does anything else: no validation, no conversion, no notification. The property bodies therefore carry no information beyond "this is readable and writable".

That repetition has a cost. To confirm that the class does nothing surprising, I have to read six getters and six setters and check that each one touches the field matching its own name. The names are similar enough, companyNameField next to parentCompanyNameField and subsidiaryCifNoField next to cifNoField, that a copied property with one field name left unadjusted would compile and quietly return the wrong string. Nothing is wired wrongly at present, but the shape invites that mistake whenever a value is added.

The second problem is the documentation. The summary saying that level reads 0 when unset, while the strings read null, sits directly above int levelField. A documentation comment belongs to the declaration that follows it, so this one describes a private field. Someone who writes entry.level elsewhere gets no help from it, although it is precisely the caller who needs to know that 0 may mean "never filled in" and not a real level.

I want automatic properties for all six values. The compiler then supplies the storage, and each property states only its name, its type and that it can be read and set. With the explicit fields gone, the existing summary stands directly above level, which is where it should have been. Its wording speaks of "every string field", and no such fields are declared any more, so I change that to "every string property". The rest of the sentence remains accurate, because automatic properties start from the same type defaults.

There are neighbouring designs I decide against. Public fields would be shorter still, but they would turn properties into a different kind of member, and serializers and data binding can treat the two differently. Init-only or constructor-supplied values would make entries harder to alter by accident, but they would break code that assigns after construction and might stop a deserializer from filling the object. Converting only the string properties would leave two styles in one small class for no gain. I also keep the braces and accessors on their own lines, since that is how the class is already laid out and it leaves each property header untouched.

Callers should not notice anything. I know that the bank server stub creates entries with new OBSubsidiaryAccountSummaryData and adds them to a tree, and that the subsidiary account activity iterates over subsidiaryTreeList on a deserialized response. Both depend on the public surface: the implicit parameterless constructor, which I leave alone, and the properties, whose names, types and public accessors do not move. The lower-case property names look unusual for C#, but they probably match the names used in the message, so this is no occasion to tidy them.

Two examples show that the behaviour is equal. Take a new entry on which only level is set to 2 and companyName to "North Branch". Under the present lines the setters store those in levelField and companyNameField, and the getters give back 2 and "North Branch". With automatic properties the same assignments go to compiler-provided storage and the same reads give 2 and "North Branch". For a fresh entry with nothing assigned, level reads 0 and parentCompanyName reads null under both forms, since neither the present fields nor the new properties have an initializer.

What does change is the private layout. The fields named levelField, subsidiaryCifNoField and so on cease to exist, and the storage gets names chosen by the compiler. The fields have no access modifier, so they are private, and the class is not declared partial, so ordinary code elsewhere cannot refer to them. Only reflection over private members, or a serializer that works from fields instead of properties, could tell the difference. The response is probably deserialized through its public properties, as is usual for message classes like this one, but the serializer configuration is worth a quick check before relying on that.

Automatic properties with a plain get and set are an old language feature, so I expect no compiler version concern. I deliberately avoid property initializers and expression-bodied accessors, which need a newer compiler and would add nothing, because the type defaults are already what the summary promises.

A test should pin the contract and ignore the storage. One case creates an empty entry and checks that level is 0 and all five strings are null. Another assigns a distinct value to every property and reads each one back, which would expose any crossed pair such as cifNo and subsidiaryCifNo. A third, if the project's serializer is easy to call from a test, sends a filled entry through a round trip and compares all six values, which settles the only question the private layout raises.

@@ -7,38 +7,19 @@
     public class OBSubsidiaryAccountSummaryData
     {
         /// <summary>
-        /// level is the only non-string value; when unset it reads 0, while every string field
+        /// level is the only non-string value; when unset it reads 0, while every string property
         /// reads null.
         /// </summary>
-        int levelField;
-        string subsidiaryCifNoField,
-        treeChainField,
-        companyNameField,
-        parentCompanyNameField,
-        cifNoField;
-
         public int level
         {
-            get
-            {
-                return this.levelField;
-            }
-            set
-            {
-                this.levelField = value;
-            }
+            get;
+            set;
         }
 
         public string subsidiaryCifNo
         {
-            get
-            {
-                return this.subsidiaryCifNoField;
-            }
-            set
-            {
-                this.subsidiaryCifNoField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -47,50 +28,26 @@
         /// </summary>
         public string treeChain
         {
-            get
-            {
-                return this.treeChainField;
-            }
-            set
-            {
-                this.treeChainField = value;
-            }
+            get;
+            set;
         }
 
         public string companyName
         {
-            get
-            {
-                return this.companyNameField;
-            }
-            set
-            {
-                this.companyNameField = value;
-            }
+            get;
+            set;
         }
 
         public string parentCompanyName
         {
-            get
-            {
-                return this.parentCompanyNameField;
-            }
-            set
-            {
-                this.parentCompanyNameField = value;
-            }
+            get;
+            set;
         }
 
         public string cifNo
         {
-            get
-            {
-                return this.cifNoField;
-            }
-            set
-            {
-                this.cifNoField = value;
-            }
+            get;
+            set;
         }
     }
 }
